The tests for the three upgrade calculations only use cars that already have a mix of priced and free parts. Nothing checks the edge cases the game data really produces: a car with no upgrade parts at all, a car whose weight stages are all free, a car with only a racing-modification weight, or a car whose power parts are all stage 0. These are the inputs most likely to trip an index or a wrong default, so each of them should have its expected weight, type, gain and cost stated in the tests.

The test file builds one baseline car through `Car()`. That car weighs 1200, has every part array empty and leaves `absoluteRMWeight` at 0. Each test then fills in one group of parts. Oddly, no test ever calls the three calculations on that baseline unchanged, except the first assert in `FindLowestWeight`. The empty arrays are the most basic edge case and they go almost untested.

`FindLowestWeight` is the best covered. It checks the standard weight with 'S', a single free stage that is ignored, a mix where a free stage is lighter than the priced ones, and the racing-modification override. The free-stage rule is only tested with one free stage, or with one free stage next to priced ones. A car whose reduction table holds several free stages, the lightest far below the standard weight, is not checked. The code probably keeps a running minimum that starts at the standard weight. A slip in the price check would then pick up the lightest free entry, and the single-stage case would not catch it. I insert that case right after the existing single free stage: three free stages at 1150, 1100 and 900 must still give 1200 and 'S'.

The racing-modification weight is only tested after weight stages have already been set. The comment says that once `absoluteRMWeight` is set, that weight is returned with 'R'. I want that rule pinned on a car with no weight stages at all, so the 'R' path cannot depend on the loop over `weightReds` having run. A separate fact keeps it independent of the state that `FindLowestWeight` builds up. With the baseline car and `absoluteRMWeight = 1050`, the expected result is 1050 and 'R'.

`GetLowestWeightCost` has one case. Its comment explains 3300 as 100 + 200 + 1000 + 2000, with the 4000 racing modification left out. How the racing-modification part is chosen is probably tied to position or to `available`. That makes an empty `racingMod` array the risky input, because code that reads a fixed entry would fail on it. I add a fact that first calls the function on the untouched baseline and expects 0. It then sets the same two weight stages as the existing test, 100 and 200, with no racing modification, and expects 300. That shows the weight-stage sum stands on its own. Under the current expectations the existing test's 3300 stays as it is. I only add cases.

`SumHighestPowerAdjustment` has two cases, both with a turbo tune and an NA tune present. They cover stage-0 exclusion, the turbo tune winning 30 to 20, and the tie at 30 where the NA price is used. Two gaps remain. One is a car with only an NA tune: the choice between turbo and NA must still work when the turbo array is empty. The other is a car with no priced power parts at all.

For the first gap I extend the existing fact after the tie case. I set `turboTunes` to an empty array and put the NA tune back to 20. The intercooler still gives 10 at price 100 and the NA tune gives 20 at price 200, so the expected gain is 30 and the cost 300. Under the old state, before the turbo array is emptied, the same car gives 40 at cost 300 because of the tie. The 30 therefore really shows that the missing turbo tune is handled, not just a copy of the tie result.

For the second gap I add a fact that calls the function on the baseline car and expects 0 gain and 0 cost. It then loads only stage-0 entries: an intercooler with `powerAdjustor1 = 50` at price 1, a turbo tune with 90 at price 2, and an NA tune with 70 at price 3. The expected result is still 0 and cost 0. The existing comment already says stage-0 entries don't count for intercoolers and turbo tunes. Extending that to the NA tune follows the same rule, and it is probably how the code treats all three arrays alike. The small non-zero prices matter. If a stage-0 entry were wrongly summed, the cost would turn 1, 2 or 3 and the test would show which array leaked.

I leave `engineModifier` unasserted, as the existing test does. Its meaning isn't established by anything in this file, and claiming a value for it would be a guess. Mufflers are in `Car()` but no calculation here is shown to use them, so I don't build cases around them either.

I considered adding these cases to the existing facts instead of new ones. For the free-stage and NA-only checks that fits, because they continue the state the facts already build up, and the comments read as one story. The all-empty and stage-0-only checks need the untouched baseline. `FindLowestWeight` and `SumHighestPowerAdjustment` mutate `car` as they go, so a fresh `Car()` in a new fact is cleaner than resetting every array by hand. The new facts follow the file's pattern: local `out` variables declared first, then `Car()`, then a comment that explains each expected number.

The header comment lists what the expected values show: free weight stages and stage-0 power parts don't count, and the type or price follows the chosen part. It says nothing about cars without parts. I add a sentence saying that separate cases cover cars with no parts, or with only free or stage-0 parts, where nothing should count. Then the summary still matches the file. No existing assertion is loosened or removed. The tie explanation, one existing comment near the changes, stays true because the new NA-only case comes after it.

Two example runs show what the new lines pin down. The baseline car passed to `GetLowestWeightCost` must give 0. The same car with stage-0 parts only, passed to `SumHighestPowerAdjustment`, must give 0 and cost 0, not the 50 + 90 and price 3 a careless sum would produce. If the implementation reads a missing array element or treats stage 0 as priced, these facts fail and point to the exact case.

@@ -2,7 +2,8 @@
  * Unit tests for Program's three upgrade calculations. Each test starts from the car that Car
  * builds and replaces one group of parts at a time. The expected values show that free weight
  * stages and stage-0 power parts don't count, and that the reported type or price follows the part
- * that was chosen.
+ * that was chosen. Separate cases cover cars with no parts at all, or with only free or stage-0
+ * parts, where nothing should count.
  */
 using GT2MultiEdit;
 using GT2SiteCreator;
@@ -43,6 +44,15 @@
         Assert.Equal(1200u, Program.FindLowestWeight(car, out type));
         Assert.Equal('S', type);
 
+        // Several free stages are all ignored, even the lightest at 900, so the standard weight
+        // and 'S' remain.
+        car.weightReds = new[] {
+            new CarWeightReduction { stage = 1, newWeight = 1150, price = 0 },
+            new CarWeightReduction { stage = 2, newWeight = 1100, price = 0 },
+            new CarWeightReduction { stage = 3, newWeight = 900, price = 0 } };
+        Assert.Equal(1200u, Program.FindLowestWeight(car, out type));
+        Assert.Equal('S', type);
+
         // Stage 2 at 1000 is free and ignored; the priced stages leave 1100 from stage 3, reported
         // as the character '3'.
         car.weightReds = new[] {
@@ -59,6 +69,17 @@
     }
 
     [Fact]
+    public void FindLowestWeightWithOnlyRacingModification()
+    {
+        char type;
+        Program.IndividualCarParts car = Car();
+        // With no weight stages at all, a racing-modification weight is still returned as 'R'.
+        car.realValues.absoluteRMWeight = 1050;
+        Assert.Equal(1050u, Program.FindLowestWeight(car, out type));
+        Assert.Equal('R', type);
+    }
+
+    [Fact]
     public void GetLowestWeightCost()
     {
         Program.IndividualCarParts car = Car();
@@ -69,6 +90,18 @@
             new CarRacingModification { price = 4000, available = 1 } };
         // 3300 adds up as 100 + 200 + 1000 + 2000; the 4000 racing modification is not part of it.
         Assert.Equal(3300, Program.GetLowestWeightCost(car));
+    }
+
+    [Fact]
+    public void GetLowestWeightCostWithoutParts()
+    {
+        Program.IndividualCarParts car = Car();
+        // A car with no weight stages and no racing modification costs nothing to lighten.
+        Assert.Equal(0, Program.GetLowestWeightCost(car));
+
+        // Without any racing modification only the weight stages add up: 100 + 200.
+        car.weightReds = new[] { new CarWeightReduction { price = 100 }, new CarWeightReduction { price = 200 } };
+        Assert.Equal(300, Program.GetLowestWeightCost(car));
     }
 
     [Fact]
@@ -94,5 +127,30 @@
         // price is the one used.
         Assert.Equal(40u, Program.SumHighestPowerAdjustment(car, out cost, out engineModifier));
         Assert.Equal(300, cost);
+
+        car.turboTunes = new CarTurboTuning[0];
+        car.naTunes[0].powerAdjustor = 20;
+        // Without a turbo tune the NA tune alone is used: 10 + 20 at cost 100 + 200.
+        Assert.Equal(30u, Program.SumHighestPowerAdjustment(car, out cost, out engineModifier));
+        Assert.Equal(300, cost);
+    }
+
+    [Fact]
+    public void SumHighestPowerAdjustmentWithoutPricedStages()
+    {
+        int cost;
+        uint engineModifier;
+        Program.IndividualCarParts car = Car();
+        // A car with no power parts gains nothing and costs nothing.
+        Assert.Equal(0u, Program.SumHighestPowerAdjustment(car, out cost, out engineModifier));
+        Assert.Equal(0, cost);
+
+        // Stage-0 entries don't count in any of the three groups, so even large adjustors give
+        // no gain and their prices are not added.
+        car.intercoolers = new[] { new CarIntercooler { stage = 0, powerAdjustor1 = 50, price = 1 } };
+        car.turboTunes = new[] { new CarTurboTuning { stage = 0, powerAdjustor = 90, price = 2 } };
+        car.naTunes = new[] { new CarNATuning { stage = 0, powerAdjustor = 70, price = 3 } };
+        Assert.Equal(0u, Program.SumHighestPowerAdjustment(car, out cost, out engineModifier));
+        Assert.Equal(0, cost);
     }
 }
